A single report actor can be shown as its name, but a collection of actors has no text form of its own. A report item with several recipients cannot fill one cell without every report writing its own join.

We want an actor collection to give its people as one line, either by full name or by initial, separated by a comma and a space unless the caller chooses otherwise. Blank entries should be left out, a known person listed once, and a missing initial replaced by the name. It should also be possible to fill a collection from actors already at hand.

RpActor already has a clear text form: ToString returns FullName, or an empty string when FullName is null. RpActorCollection has nothing comparable. It derives from List of RpActor and has one constructor with an empty body, so all it offers is what the list gives it. Calling ToString on it yields the type name, because List does not override that method, and that is useless in a report.

The need is real in the program as it stands. RpActivityCard starts its ToActors as an empty RpActorCollection, and RpPlanning builds a plain list of RpActor from the assignees of an item. Both hold several people for one item, and a sheet cell has room for one value. Without help from the collection, each report has to decide on separators, blanks and repeated people by itself, and those decisions would probably drift apart.

I put the joining on the collection, as two methods, GetFullNames and GetInitials. The obvious alternative is to override ToString on the collection, but then one of the two forms would have to win silently, and anything that prints the collection today would change. Explicit methods leave existing behaviour alone and let the caller say which form it wants. I also prefer methods to properties, because a report exporter or serializer that walks public properties would probably pick up new ones as extra columns or fields.

The initial form needs one rule for a single actor: what to show when Initial is null or blank. Dropping the person would make the line wrong, since a recipient would vanish from it. So RpActor gets GetShortName, which returns Initial when it has content and otherwise falls back to ToString. It belongs on the actor, next to ToString, because it concerns one person, and a report that shows a single actor can use it too. Initial itself keeps its value, so anyone reading that property sees what they see today.

Blanks need care. RpActivityCard sets FullName to an empty string when an assignee has no actor, so entries without a name do occur. Joining them naively would leave stray separators. I skip any entry whose text is null, empty or whitespace, and a null element in the list as well. If nothing is left, string.Join over an empty list gives an empty string, which suits an empty cell.

Repeated people are the subtler case. I treat two entries as the same person when they share a non-zero Id, and never by comparing text, because two different people can have the same initials and both must appear. An Id of 0 is simply the default of an int and probably means that no record was resolved, so those entries are never merged; otherwise several named people without an Id would collapse into one. The blank check has to come before the Id is remembered, so that a nameless entry does not suppress a later, named entry with the same Id.

Take a collection with Id 3 named "Clerk One" with initial "C1", Id 0 with an empty name and no initial, Id 7 named "Clerk Two" with no initial, and Id 3 again. Today the only text it can give is the type name, and a plain join of its elements with a comma and a space gives "Clerk One, , Clerk Two, Clerk One". With the new methods, GetFullNames gives "Clerk One, Clerk Two" and GetInitials gives "C1, Clerk Two". Passing "; " to GetFullNames gives "Clerk One; Clerk Two".

RpPlanning shows that some callers hold actors in a plain list, so the collection also needs a constructor that takes a sequence of RpActor. It hands the sequence to the List constructor, which copies it in order and throws ArgumentNullException for null, as any list does. The parameterless constructor stays, so the existing creation in RpActivityCard still compiles and still starts empty. The shared joining helper takes a Func, so the file needs the System namespace imported. The comment at the top of the file describes only the single actor, so it should mention the collection too.

Tests should pin down the example above in both forms, an empty collection giving an empty string, and a custom separator. They should also cover two people with equal initials but different Ids both appearing, two named entries with Id 0 both appearing, and a nameless entry followed by a named one with the same Id still showing the name. One more check should confirm that joining leaves the collection itself untouched, with the same count and order, since blanks and repeats are only left out of the text.

@@ -2,10 +2,12 @@
  * Wraps an actor for reports as an id, display name and initial. It can be built from an Actor,
  * from an id resolved in a context, or through cache helpers that reuse one instance per type, id
  * and context from the shared JCCache.
+ * RpActorCollection holds several of them and gives them as one line of names or initials.
  */
 using OBVATO.Core.DataObjects;
 using OBVATO.Reporting.BusinessTools;
 using OBVATO.Utilities;
+using System;
 using System.Collections.Generic;
 
 namespace OBVATO.Reporting
@@ -48,6 +50,15 @@
             return FullName ?? string.Empty;
         }
 
+        /// <summary>
+        /// The initial, or the name when the actor has no initial, so that a known actor never
+        /// shows as blank in a narrow column.
+        /// </summary>
+        public string GetShortName()
+        {
+            return string.IsNullOrWhiteSpace(Initial) ? ToString() : Initial;
+        }
+
 
 
 
@@ -80,11 +91,63 @@
     }
 
 
+    /// <summary>
+    /// Several actors of one report item. It can give them as one line of text, for a report cell
+    /// that has room for a single value.
+    /// </summary>
     public class RpActorCollection: List<RpActor>
     {
+        private const string DefaultSeparator = ", ";
+
         public RpActorCollection()
         {
 
         }
+
+        /// <summary>
+        /// Starts with the given actors, in their order.
+        /// </summary>
+        public RpActorCollection( IEnumerable<RpActor> actors) : base( actors)
+        {
+
+        }
+
+        /// <summary>
+        /// The names of the actors in one line. Actors without a name are left out.
+        /// </summary>
+        public string GetFullNames( string separator = DefaultSeparator)
+        {
+            return JoinTexts( actor => actor.ToString(), separator);
+        }
+
+        /// <summary>
+        /// The initials of the actors in one line, with the name for an actor without initial.
+        /// </summary>
+        public string GetInitials( string separator = DefaultSeparator)
+        {
+            return JoinTexts( actor => actor.GetShortName(), separator);
+        }
+
+        /// <summary>
+        /// Joins the non-blank texts in list order and lists each known id once.
+        /// </summary>
+        private string JoinTexts( Func<RpActor, string> getText, string separator)
+        {
+            var seenIds = new HashSet<int>();
+            var texts = new List<string>();
+            foreach ( var actor in this)
+            {
+                var text = actor != null ? getText(actor) : null;
+                if ( string.IsNullOrWhiteSpace(text))
+                    continue;
+
+                // Id 0 does not identify anyone, so such actors are never taken as the same person.
+                if ( actor.Id != 0 && !seenIds.Add(actor.Id))
+                    continue;
+
+                texts.Add(text);
+            }
+            return string.Join( separator, texts);
+        }
     }
 }
